The back button in the scene's title bar does nothing. The handler is subscribed to TitleUI's back event, but its body is empty. Users who press Back get no response. Home and Refresh, by contrast, both ask for confirmation and then act.

Back should work the same way. It should ask for confirmation, release the current theme's objects and prefab references, detach this component's title-bar handlers, and go to a destination scene. That scene should be settable per scene in the inspector. When no destination is set, Back should behave exactly like the Home button.

Today this component subscribes three handlers to TitleUI in Start, and only when TitleUI.Instance exists. OnButtonFresh shows a dialog whose OK answer clears the theme and calls Init3DView.Instance.LoadingTheme(). OnButtonHome goes through EnterHomeScene, which shows a dialog whose OK answer does three things: it clears the theme, calls ClearBindingEvent, and jumps to "Home" through SceneController.JumpToScene. OnButtonBack is subscribed like the others, but its body is empty. A press on Back is therefore swallowed silently. That is the one title-bar button with no behaviour, and it is the gap I want to close.

The natural model for Back is the Home flow, because both leave the current scene. Leaving means the same cleanup has to happen. ThemeResources.RemoveAllEObject and ReferencePrefab.RemoveReference must run so the theme's objects and references don't outlive the scene. ClearBindingEvent must run so TitleUI, which probably survives across scenes as a singleton, doesn't keep delegates pointing at a destroyed component. Without that unsubscription a later press could call into a dead MonoBehaviour. So Back's OK branch should be identical to Home's in everything but the target scene.

For the destination I'm adding a public string field, backSceneName, shown in the inspector with a default of "Home". I considered hard-coding a second scene name, or trying to remember the scene we came from. Nothing in this component tracks history, though, and SceneController only offers JumpToScene by name. A per-scene inspector setting is the smallest option that fits what's already here. Each scene that hosts this component can decide where Back leads.

When backSceneName is null or empty, OnButtonBack calls EnterHomeScene and returns. The user then sees exactly the Home prompt, "确认离开VR场景？", and gets the Home behaviour. That is the fallback promised in the task. It also means an instance whose field was cleared in the inspector doesn't try to jump to a scene with no name. I use string.IsNullOrEmpty rather than any comparison against a literal, so the check doesn't depend on a particular string value. Whitespace-only names are not treated as empty. That is a configuration mistake I'd rather see surface than hide.

With a name set, OnButtonBack shows its own prompt, "确认返回上一级场景？", and hands the answer to a new private callback, CallBackBack. Like the other two callbacks, it acts only on MessageResult.OK. On OK it clears the theme, calls ClearBindingEvent, and calls SceneController.JumpToScene(backSceneName). Any other answer leaves everything as it is, which matches how Refresh and Home treat a cancel. OnButtonBack stays public with the same signature, so anything that already invokes it directly keeps compiling. The difference is that the call now does something.

The theme cleanup pair is currently written out in both CallFreshBack and CallHomeBack. A third copy in CallBackBack would make three places that must stay in step. I'm pulling the two calls into one private helper, ClearThemeContent, and using it from all three callbacks. Order matters in Refresh: the old objects and references have to be gone before LoadingTheme runs. So the comment that says so stays next to the helper call, and the helper call stays ahead of LoadingTheme. In CallHomeBack the helper call stays ahead of ClearBindingEvent and the jump, so the existing comment about detaching the three handlers is still accurate. The comment at the top of the file also has to change, because it currently describes only Refresh and Home. It should now mention Back and its fallback.

Here is a concrete case. In a scene with backSceneName left at "Home", pressing Back currently does nothing: no dialog, no cleanup, no scene change. With the new code, a dialog reads "确认返回上一级场景？". Pressing OK clears the theme, detaches the handlers and jumps to "Home"; any other answer does nothing. In a second scene whose inspector sets backSceneName to "Menu", OK jumps to "Menu" instead. If a scene's instance has the field emptied, Back shows the Home prompt "确认离开VR场景？" and, on OK, goes to "Home" by the existing path. Refresh and Home behave the same as before for every answer.

A few edge cases remain. If TitleUI.Instance is null at Start, nothing is subscribed, so Back can never be pressed through the title bar. The new path inherits that rule unchanged. ClearBindingEvent still dereferences TitleUI.Instance without a check. That assumption holds on the Home path today, and the Back path only reaches it after TitleUI has raised the click event, so the instance exists at that point. A destination scene that isn't in the build settings will fail inside SceneController.JumpToScene, just as a bad name would for Home. I'm not adding validation for that here.

Nothing outside this file needs to change. The new field is serialised by Unity with its default, so existing scenes pick up "Home" without edits. The TitleUI events keep their signatures. EnterHomeScene, ClearBindingEvent and OnButtonBack keep their names and public visibility.

A test should check several things. Back with an empty backSceneName routes through the Home prompt and lands on "Home". Back with a name set shows the back prompt and, on OK, removes theme objects and references, detaches all three handlers, and jumps to that name. A non-OK answer on Back leaves the theme loaded and the handlers attached. Refresh must still clear before LoadingTheme, and Home must still clear, detach, and jump to "Home".

@@ -1,13 +1,23 @@
 /*
  * Connects the scene's title bar buttons to confirmation dialogs. Refresh clears the current
- * theme's objects and references and reloads the theme, and home clears them and jumps to the Home
- * scene.
+ * theme's objects and references and reloads the theme, home clears them and jumps to the Home
+ * scene, and back clears them and jumps to the scene named by backSceneName (or acts as home when
+ * that name is empty).
  */
 using UnityEngine;
 
 
 public class ViewSceneTitle : MonoBehaviour
 {
+    #region 配置
+
+    /// <summary>
+    /// 返回按钮跳转的场景名称，为空时按主页按钮处理
+    /// </summary>
+    public string backSceneName = "Home";
+
+    #endregion
+
     #region 初始化
 
     // Use this for initialization
@@ -37,6 +47,24 @@
     /// </summary>
     public void OnButtonBack()
     {
+        // Without a configured destination, Back behaves exactly like the Home button.
+        if (string.IsNullOrEmpty(backSceneName))
+        {
+            EnterHomeScene();
+            return;
+        }
+        MessageBox.DisplayBox("确认返回上一级场景？", CallBackBack);
+    }
+
+    private void CallBackBack(MessageResult arg0)
+    {
+        if (arg0 == MessageResult.OK)
+        {
+            ClearThemeContent();
+            // Detaches this component's three handlers from TitleUI before the scene change.
+            ClearBindingEvent();
+            SceneController.JumpToScene(backSceneName);
+        }
     }
 
     private void OnButtonFresh()
@@ -50,8 +78,7 @@
         if (arg0 == MessageResult.OK)
         {
             // Existing theme objects and prefab references are removed before LoadingTheme runs.
-            ThemeData.Instance.ThemeResources.RemoveAllEObject();
-            ThemeData.Instance.ReferencePrefab.RemoveReference();
+            ClearThemeContent();
             Init3DView.Instance.LoadingTheme();
         }
     }
@@ -70,12 +97,20 @@
     {
         if (arg0 == MessageResult.OK)
         {
-            ThemeData.Instance.ThemeResources.RemoveAllEObject();
-            ThemeData.Instance.ReferencePrefab.RemoveReference();
+            ClearThemeContent();
             // Detaches this component's three handlers from TitleUI before the scene change.
             ClearBindingEvent();
             SceneController.JumpToScene("Home");
         }
+    }
+
+    /// <summary>
+    /// 清除当前主题的物体与预制体引用
+    /// </summary>
+    private void ClearThemeContent()
+    {
+        ThemeData.Instance.ThemeResources.RemoveAllEObject();
+        ThemeData.Instance.ReferencePrefab.RemoveReference();
     }
 
     public void ClearBindingEvent()
